A browser's executable-name field may carry several names joined by '#', but an SSL exclusion's domain field is treated as one domain whatever it holds, so excluding a group of related sites takes one settings item per site. Please let the domain field carry several domains in the same '#'-joined form, each converted and deduplicated on its own.

Both fields should also ignore blank entries. Today a stray or trailing '#' puts an empty process name in the browser list, and a domain of only spaces is still converted and listed. Neither names anything real.

The two list builders read similar settings but treat them differently. GetBrowserProcessNames splits ExecutableName on '#', trims each piece and keeps each distinct name once. GetSslExclusionDomains trims Domain as a whole and hands it straight to UrlUtils.ToPunycode. Someone who has learned that one browser item can hold "a.exe # b.exe" has good reason to expect the same of a domain item, and does not get it.

Take an exclusion whose Domain is "example.com # example.org". Under the present lines the trimmed text is still "example.com # example.org", and that whole string goes to ToPunycode and yields at most one list item. I have not checked what ToPunycode does with a space or a '#', but no outcome would be useful: a host name contains neither character, so the item probably matches no site. With the new lines the field becomes "example.com" and "example.org", each is converted separately, and both land in the list in that order.

The browser side has a smaller flaw of its own. The only emptiness check there is on the whole field, before the split. For "a.exe #" the split gives "a.exe " and an empty piece, and after trimming the list receives "a.exe" and "". A field holding just "#" contributes a single "", because the second empty piece is caught by the duplicate check. An empty process name identifies no browser, and whatever later compares against the list has to cope with it. After the change the first field gives only "a.exe" and the second gives nothing.

Domains have the same hole in another shape. String.IsNullOrEmpty lets a Domain of three spaces through, Trim turns it into an empty string, and that goes to ToPunycode and then into the list if it is not already there. If I simply copied the browser loop into the domain method, every trailing '#' would become a new way to reach that case. So allowing several domains and ignoring blanks belong together, and the rule should be the same for both fields.

That is why I want one private helper, SplitEntries, rather than a second copy of the split-and-trim loop. It takes the field text, splits on the separator, trims each part and returns the non-blank ones in written order. The separator becomes a constant beside it, so the two fields cannot drift apart on which character they accept. The result is a plain List<string>, which is what both list builders in this class already build.

I considered passing StringSplitOptions.RemoveEmptyEntries to Split instead of checking the length myself. It is not enough: it drops pieces of zero length, but "a.exe # # b.exe" has a middle piece made of one space, which survives the option and becomes empty only after the trim. Checking after Trim covers both cases with one condition.

Deduplication stays with the two callers and does not move into the helper. For browser names the text compared is the trimmed name, but for domains it is the converted form, since two spellings with the same punycode should appear once. If the helper removed duplicates, the domain method would still need its own check after conversion, so the helper's would be redundant. Conversion therefore has to happen once per entry inside the inner loop, with the Contains check following it. This also means that a domain repeated within one field, or across two fields, is still listed once.

I also thought about accepting commas or semicolons for domains, which people may type more naturally. I am leaving that out. The browser field defines '#' as the convention here, and a second set of separators would make the two fields differ again. Widening it for browser names is riskier still, since a comma or semicolon can legally appear in an executable's file name.

For existing settings, a field with one ordinary value behaves as before: "example.com" yields one entry, is trimmed and converted, and is added if new. The null and empty checks ahead of both loops stay, so the helper never receives null. The case that does shift is a domain that already contains '#'. If somebody has used it to append a remark, as in "example.com # intranet", the remark now becomes an entry of its own. The domain itself starts to work, though, and the stray word is probably harmless, so I accept that.

The comments need attention too. The opening description should say that a field may hold several entries and that blanks are ignored. It also counts three static methods, which stops being true once a private static helper exists, so it should speak of the public ones. The remark in the browser loop no longer needs to explain the separator, because the constant does.

Tests should pin down the split for both fields. For browsers, "a.exe # b.exe" gives two names, "a.exe # # a.exe #" gives only "a.exe", and "#" gives an empty list. For domains, "example.com#example.org" gives two entries in order, a field of spaces gives none, and a Unicode spelling joined by '#' with its own punycode form gives one. A single plain domain should be checked as well, to show that the ordinary case has not moved.

@@ -1,7 +1,8 @@
 /*
  * Converts settings objects into runtime values: an IWebProxy or null from the network settings,
- * and deduplicated string lists of browser process names and SSL-exclusion domains. The three
- * static methods share no state and may be called in any order.
+ * and deduplicated string lists of browser process names and SSL-exclusion domains. A process-name
+ * or domain field may hold several entries joined by '#'; blank entries are ignored. The three
+ * public methods share no state and may be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
 	public static class ConfigurationHelper
 	{
+		// Joins several entries in one settings field, for browser executable names and for
+		// SSL-exclusion domains alike.
+		private const char EntrySeparator='#';
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static IWebProxy GetWebProxy(NetworkConfiguration networkConfiguration)
 		{
@@ -66,13 +71,10 @@
 			{
 				if(current.IsEnabled && !String.IsNullOrEmpty(current.ExecutableName))
 				{
-					// One field may hold several names joined by '#', so "a.exe # b.exe" gives
-					// "a.exe" and "b.exe"; a name already listed is kept once, in first-seen
-					// order.
-					var array=current.ExecutableName.Split(new []{'#'});
-					foreach(var executableName in array)
+					// One field may hold several names, so "a.exe # b.exe" gives "a.exe" and
+					// "b.exe"; a name already listed is kept once, in first-seen order.
+					foreach(var name in SplitEntries(current.ExecutableName))
 					{
-						var name=executableName.Trim();
 						if(!list.Contains(name))
 							list.Add(name);
 					}
@@ -89,15 +91,35 @@
 			{
 				if(!String.IsNullOrEmpty(current.Domain))
 				{
-					var text=current.Domain.Trim();
-					// Deduplication compares the converted form, so two spellings with the same
-					// punycode are kept once.
-					text=UrlUtils.ToPunycode(text);
-					if(!list.Contains(text))
-						list.Add(text);
+					// One field may hold several domains, so "example.com # example.org" gives
+					// two entries, each converted on its own.
+					foreach(var domain in SplitEntries(current.Domain))
+					{
+						// Deduplication compares the converted form, so two spellings with the
+						// same punycode are kept once, whether they share a field or not.
+						var text=UrlUtils.ToPunycode(domain);
+						if(!list.Contains(text))
+							list.Add(text);
+					}
 				}
 			}
 			return list;
 		}
+		
+		// Splits a settings field into its trimmed entries, in the order they are written. Blank
+		// entries, such as the one after a trailing separator, are left out. Duplicates are kept,
+		// because each caller compares the form that it finally lists.
+		private static List<string> SplitEntries(string value)
+		{
+			var entries=new List<string>();
+			foreach(var part in value.Split(EntrySeparator))
+			{
+				// The check follows the trim, so an entry made only of spaces counts as blank.
+				var entry=part.Trim();
+				if(entry.Length>0)
+					entries.Add(entry);
+			}
+			return entries;
+		}
 	}
 }
